The cash shop window fills its list once, when it starts. If the shop's cash list changes while the window is open, the player keeps seeing old rows until they close and reopen it. Other code should be able to ask the open window to show the current list, with no duplicated or leftover rows and the view back at the start. Opening the window should look as it does today.

The header says OnStart builds one CashShopItem row per entry in ShopManager's cash list. That work sits in ShowList, which is private, so no outside code can call it directly. Calling it a second time would not be enough anyway: it only adds rows and never removes the ones already there. If the window opens with three entries and a fourth arrives, the player sees three rows. Running the present ShowList again would leave seven children under listContent, the three old ones plus four new.

clearList looks like the missing half, but calling it just before ShowList does not work as it stands. It relies on Destroy taking effect at the end of the frame, and its own comment says childCount stays valid for the whole loop for that reason. The same delay means the three old rows are still children of listContent when the four new ones are added and ResetPosition runs, so the scroll view and probably the table would measure all seven. I therefore want each old row deactivated and detached at once, with Destroy finishing the job later. With that, the same example gives exactly four children by the time ResetPosition is called.

Detaching shifts the child indices, so the loop has to run from the last child to the first. Going forward with a fixed maximum of three would remove index 0, then skip a row, then ask for an index that no longer exists. The old comment becomes false and has to be replaced. I deactivate before detaching so that a row is not left active outside the window for the rest of the frame.

I put the clearing inside ShowList instead of only in the new public method. A caller may open the window and ask for a refresh before OnStart has run; if only the refresh cleared, OnStart would then add a second set of rows. Clearing in ShowList makes any order safe. The cost is that the first opening now clears too, so I limit clearList to children that carry a CashShopItem, and anything else placed under the table stays. A sample CashShopItem row saved in the prefab would now disappear on opening; that is improbable, but the prefab still has to be checked. The public method is then a plain call to ShowList. Polling the shop list for changes would avoid needing a caller, but it is more machinery than this needs.

An empty list after a refresh simply leaves no rows. The scroll view returns to its start on each refresh, which I accept because the old offset may not fit a shorter list. A test should open the window with three entries, add one, refresh, and expect four rows in list order within the same frame; it should also refresh before the start and expect no duplicates. An existing test clicks the window's btnClose, and nothing here touches that path.

@@ -1,6 +1,7 @@
 /*
  * Cash shop list. OnStart builds one CashShopItem row for each entry in ShopManager's cash list,
- * and 0.2 s after the show animation ends the window calls OnShowLiBao on the current scene.
+ * and RefreshCashList rebuilds the rows when that list changes while the window is open.
+ * 0.2 s after the show animation ends the window calls OnShowLiBao on the current scene.
  * Clicking a row stores its CashShopVO and asks the scene for a payment check. DoBuyItem is the
  * callback, and it reports the purchase using the stored entry.
  */
@@ -49,21 +50,38 @@
         }
         private void clearList()
         {
-            for (int i = 0, max = listContent.transform.childCount; i < max; ++i)
+            // Detaching a row shifts the indices after it, so walk from the last child to the first.
+            for (int i = listContent.transform.childCount - 1; i >= 0; --i)
             {
                 Transform child = listContent.transform.GetChild(i);
-                // Destroy takes effect at the end of the frame, so childCount and GetChild indices
-                // stay valid for the whole loop.
+                // Only the shop rows are cleared, anything else under the table stays.
+                if (child.GetComponent<CashShopItem>() == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame. Hide and detach the row now, so that
+                // it is not measured together with the new rows.
+                child.gameObject.SetActive(false);
+                child.parent = null;
                 GameObject.Destroy(child.gameObject);
             }
         }
         private void ShowList()
         {
+            clearList();
             foreach (CashShopVO cashShopVo in ShopManager.Instance.cashShopList)
             {
                 AddItem(cashShopVo);
             }
             listView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from ShopManager's current cash list and resets the scroll position.
+        /// </summary>
+        public void RefreshCashList()
+        {
+            ShowList();
         }
 
         private void AddItem(CashShopVO cashShopVO)
